Writing a format string into a packet always stores two bytes per character and sets the flag byte to 1, even when every character would fit in a single byte. Most number formats are plain ASCII, so almost half of each payload is zeros. Callers should be able to ask a packet for the one-byte form, marked by flag 0. When a text contains a character that does not fit in one byte, the packet should fall back to today's two-byte form and lose nothing. Packets that do not ask must produce exactly the payload they produce now.

Write has one layout today. It sizes the payload as the escaped text's length times two plus five, puts the id in the first two bytes and the character count in the next two, sets byte 4 to 1 and fills the rest from Encoding.Unicode. The flag byte exists to distinguish layouts, yet this method only ever produces one value for it. For an ordinary number format, every second text byte is therefore zero.

The one-byte form must be something a caller asks for. The payload probably ends up in a saved workbook or goes to another reader, so changing the bytes for everyone would alter stored output that nobody asked to change. The spreadsheet reader creates a TextPacket, calls Write(code, id) and then sets IsFlagged, and it has to keep getting the same bytes. A boolean field beside IsFlagged, false by default, fits how the class is already configured. The difference is that this one must be set before Write, because Write is what reads it, and its comment says so.

I considered a third parameter on Write, but the choice is a property of the packet and the existing signature serves its callers well. I also considered a Latin-1 encoding from the framework. That would turn characters it cannot represent into substitutes unless I configured a fallback or checked the text first. A short loop that gives up at the first character above 0xFF does the check and the conversion together, and its rule is plain to read. It returns null in that case, and Write then takes the Unicode branch it has always taken.

Take "0.00" with id 164, a text in which there is nothing to escape. At present the payload is 13 bytes: A4 00 for the id, 04 00 for the count, 01 for the flag, then 30 00 2E 00 30 00 30 00. With the option set it becomes 9 bytes: A4 00, 04 00, 00, then 30 2E 30 30. The count stays 4 in both, because that field holds characters and not bytes, so I leave that line as it is. Without the option the 13 bytes come out unchanged.

A text with a euro sign shows the fallback. "0 €" has three characters, and the last is U+20AC, above 0xFF. Today it takes 11 bytes with flag 1, and with the option set it still takes 11 bytes with flag 1. A pound sign is U+00A3 and does fit, so "0 £" shrinks from 11 bytes to 8. The decision covers the whole text, since a single flag byte describes all of it and a mixed layout could not be expressed.

The check has to run on this.text after Escape, not on the incoming value, because the escaped text is what gets stored and counted. Any character that escaping inserts is then measured along with the rest. An empty text gives an empty array rather than null, so with the option set it is a five-byte payload with flag 0, which is consistent. I take the payload length from the encoded array plus five. For the Unicode branch that equals the old length times two plus five, and the final copy keeps its bound from GetPayloadLength, so default behaviour stays put even for very long texts.

The header comment should explain the flag values, since Write can now produce either. It already says that CopyFrom carries the cached values along, and I add that the new setting is not among them. It is an instruction for a later Write, not part of the content, and a copied payload has its own flag byte to say how it is laid out.

Tests should pin the exact bytes for "0.00" with and without the option, the fallback for "0 €", and the boundary between U+00FF and U+0100. A round trip is needed as well, and it must go through a packet that holds only the payload, because Text on the writing packet returns its cached string and would prove nothing about the bytes. That also confirms that the decoder widens flag 0 text as I expect. Whether other consumers of these payloads accept flag 0 still has to be checked before any caller turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Holds a format-string packet 1054. Its payload has a 2-byte id, a 2-byte length, a flag byte and
- * then the text. Write escapes the text and builds the payload. Text and Id return cached values
- * when set and otherwise decode the payload. CopyFrom carries the cached values along.
+ * then the text. Flag 0 stands for one byte per character, any other value for two. Write escapes
+ * the text and builds the payload, with flag 0 only when IsCompact is set and the text allows it.
+ * Text and Id return cached values when set and otherwise decode the payload. CopyFrom carries the
+ * cached values along, but not IsCompact.
  */
 using Network.Packets;
 using System;
@@ -17,6 +19,12 @@
 
 		internal bool IsFlagged;
 
+		/// <summary>
+		/// Set this before Write to store the text with one byte per character and flag 0. A text
+		/// with a character above 0xFF is still stored with two bytes per character and flag 1.
+		/// </summary>
+		internal bool IsCompact;
+
 		internal TextPacket()
 		{
 			// -1 marks the id as unknown, so Id() reads it from the payload.
@@ -28,12 +36,20 @@
 		{
             this.text = this.Escape(value);
 			this.id = formatId;
-			this.SetPayloadLength((short)(this.text.Length * 2 + 5));
+			byte flag = 0;
+			byte[] characters = this.IsCompact ? this.ToSingleBytes(this.text) : null;
+			if (characters == null)
+			{
+				flag = 1;
+				characters = Encoding.Unicode.GetBytes(this.text);
+			}
+			this.SetPayloadLength((short)(characters.Length + 5));
 			this.Payload = new byte[(int)this.GetPayloadLength()];
 			System.Array.Copy(BitConverter.GetBytes(formatId), this.Payload, 2);
+			// The length field counts characters, not bytes, in both forms.
 			System.Array.Copy(BitConverter.GetBytes((ushort)this.text.Length), 0, this.Payload, 2, 2);
-			this.Payload[4] = 1;
-			System.Array.Copy(Encoding.Unicode.GetBytes(this.text), 0, this.Payload, 5, (int)(this.GetPayloadLength() - 5));
+			this.Payload[4] = flag;
+			System.Array.Copy(characters, 0, this.Payload, 5, (int)(this.GetPayloadLength() - 5));
 		}
 
 		/// <summary>
@@ -106,6 +122,24 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns one byte per character, or null when a character lies above 0xFF and so does
+		/// not fit. For example, "0.00" gives 4 bytes.
+		/// </summary>
+		private byte[] ToSingleBytes(string value)
+		{
+			byte[] array = new byte[value.Length];
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] > 0xFF)
+				{
+					return null;
+				}
+				array[i] = (byte)value[i];
+			}
+			return array;
+		}
+
 		internal string Text()
 		{
             if (this.text != null && this.text != "")
